On 税込 and 税抜 lines the tax is not rounded by itself. Only the running answer is rounded, through the general rounding. Receipts and invoices round the consumption tax amount on its own, usually by cutting fractions of a yen, so the tape's totals do not match them. For example, 1234 with 8% tax gives 1332.72, or 1333 with round-half at 0 digits, where a receipt shows 1332.

Two things are wanted. First, an optional rounding setting that applies only to the tax amount. Second, the printed tape should show the tax amount on every tax line. With the new setting off, every computed answer stays exactly as it is today.

Today `Tape.Run` handles the two tax operators in one line each. 税込 multiplies the accumulator by (100 + rate) / 100, and 税抜 multiplies it by 100 / (100 + rate). The only rounding is `rd.Apply(acc)`, which runs after every step. The tax amount never exists as a value of its own, so it cannot be rounded separately.

Japanese practice rounds the tax, not the taxed total. Usually the fraction of the tax is cut. Take 1234 yen at 8%:
- The tax is 98.72, cut to 98, so the receipt total is 1332.
- With the default `Rounding` (Digits = -1), the tape shows 1332.72.
- With Digits 0 and `RoundMode.Half`, it shows 1333.

Neither tape value matches the receipt. The 税抜 direction has the same gap. For 1000 yen including 8%, the contained tax is 1000 × 8 / 108 = 74.07…, cut to 74, so the net is 926. The current code gives 925.925… unrounded, or 926 with half rounding at 0 digits. That second match is a coincidence of the mode, not a rule.

I could tell users to set the general rounding to Cut at 0 digits, but that changes every other step too. Division and percent lines would also be cut, and the general mode is a separate choice the menu already offers. The tax amount needs its own setting that sits beside `Digits` and `Mode` and leaves them alone.

So `Rounding` gets two more fields:
- `TaxDigits`, defaulting to -1, which means no separate tax rounding.
- `TaxMode`, defaulting to Cut, because cutting is the usual rule for tax.

The rounding body in `Apply` already scales by a power of ten and rounds the magnitude symmetrically about zero. I will move that body into a private static helper that takes the digit count and the mode as arguments. `Apply` then calls it with `Digits` and `Mode`, and a new `ApplyTax` calls it with `TaxDigits` and `TaxMode`.

`Apply` keeps its signature and its results, which matters because the entry display calls `rd.Apply(v)` directly. The doc comment with the -2.35 example moves to the helper and refers to the digits argument, so it stays accurate.

In `Run`, each tax case becomes two branches:
- When `rd.TaxDigits < 0`, the old expression runs unchanged.
- Otherwise, 税込 computes the tax as acc × rate / 100, rounds it with `ApplyTax`, and adds it to acc.
- Otherwise, 税抜 computes the contained tax as acc − acc × 100 / (100 + rate), rounds it, and subtracts it from acc.

I keep the old expression rather than always taking the split path. Decimal arithmetic at 28 significant digits does not guarantee that acc × (100 + r) / 100 equals acc + acc × r / 100 in the last digit. The CSV writes the full running value, so the disabled path must stay bit-for-bit identical. The general `rd.Apply(acc)` still runs afterwards on both paths. Rounding the tax first and then the total is what a receipt does.

For the tape to show the tax, `Result` gains a second per-line array next to `Running`, sized the same way in `Run`. I fill it after rounding and after `res.Running[i] = acc`. The value is the change the line actually made to the accumulator:
- For 税込 it is acc − before.
- For 税抜 it is before − acc.

Here `before` is captured at the top of the `try`. Taking the difference, rather than the rounded intermediate, keeps the shown tax consistent with the running answer in every setting. With tax rounding off and Digits 0 Half, 1234 税込 8 yields 1333, and the shown tax is 99, which is what was actually charged. Because the value is stored only on the success path, a line that throws keeps a null slot. A line skipped after an error keeps one as well, matching how `Running` behaves.

There are a few edge cases to check:
- A 税抜 rate of -100 still divides by zero. That happens inside the `try` and is caught as before, on either path.
- Overflow in acc × rate is caught by the existing `OverflowException` handler.
- At the start of a section acc is 0, so the tax comes out 0 and the line still shows "税 0". That is honest: tax on an empty accumulator is zero.
- Negative amounts round symmetrically because the shared helper uses the magnitude. A refund of -1234 with 8% and Cut gives a tax of -98 and a total of -1332.

`ToText` already appends "→" and the running answer for tax and percent lines. Tax lines now also get the tax amount, formatted with `Fmt` at `rd.Digits`, in full-width brackets after the answer. With Digits -1, `Fmt` trims to ten decimals, so an unrounded tax like 98.72 prints as 98.72. I will update its doc comment, the `Result` doc and the file's header comment to say so. The example comment above the tax cases also gains the 1234 → 1332 and 1000 → 926 cases.

`Show` and `ToCsv` stay as they are. The CSV columns are what users paste into spreadsheets, and the task asks only for the printed tape.

The settings loader that reads a "mode" key probably needs matching keys and a menu for the two new fields. That lives outside this engine and can follow. With the defaults, a `Rounding` built there behaves as today in every computed value.

Tests should pin down these cases:
- 1234 then 税込 8 with `TaxDigits` 0 and Cut gives Current 1332 and a tax slot of 98.
- The same tape with defaults gives 1332.72 and 98.72.
- 1000 then 税抜 8 with tax rounding gives 926 and a tax of 74.
- A 税抜 line at -100 leaves its tax slot null and sets the error text.
- For some non-terminating division followed by 税込, a tape with `TaxDigits` -1 gives the same `Running` values as the old formula.

@@ -1,7 +1,8 @@
 /*
  * Replays a calculator tape held as a list of Line entries, each an operator, a value and a note.
- * Tape.Run folds the entries into a Result with the answer after each line, a subtotal at each "="
- * and the last error, rounding after every step. Fmt, Show, ToText and ToCsv render that result,
+ * Tape.Run folds the entries into a Result with the answer after each line, the tax amount on each
+ * tax line, a subtotal at each "=" and the last error, rounding after every step; the tax amount
+ * itself can get its own rounding first. Fmt, Show, ToText and ToCsv render that result,
  * and each calls Run itself, so no state is kept between calls. Save and Load turn the lines into
  * tab-separated text and back, and ParseNum reads typed numbers, including full-width digits.
  */
@@ -39,22 +40,41 @@
     {
         public int Digits = -1;                 //  -1＝そのまま
         public RoundMode Mode = RoundMode.Half;
-
-        /// <summary>
-        /// Scales by 10^Digits, rounds the magnitude and restores the sign, so rounding is
+        public int TaxDigits = -1;              //  消費税額だけの丸め。-1＝しない
+        public RoundMode TaxMode = RoundMode.Cut;
+
+        /// <summary>
+        /// Rounds a running answer with Digits and Mode.
+        /// </summary>
+        public decimal Apply(decimal v)
+        {
+            return Round(v, Digits, Mode);
+        }
+
+        /// <summary>
+        /// Rounds a tax amount alone with TaxDigits and TaxMode. With TaxDigits -1 it returns the
+        /// value unchanged.
+        /// </summary>
+        public decimal ApplyTax(decimal v)
+        {
+            return Round(v, TaxDigits, TaxMode);
+        }
+
+        /// <summary>
+        /// Scales by 10^digits, rounds the magnitude and restores the sign, so rounding is
         /// symmetric about zero: Cut goes toward zero and Up goes away from it. Example with
-        /// Digits=1 and Half: -2.35 gives x=-23.5, Floor(23.5+0.5)=24, so the result is -2.4.
-        /// </summary>
-        public decimal Apply(decimal v)
-        {
-            if (Digits < 0) return v;
+        /// digits=1 and Half: -2.35 gives x=-23.5, Floor(23.5+0.5)=24, so the result is -2.4.
+        /// </summary>
+        static decimal Round(decimal v, int digits, RoundMode mode)
+        {
+            if (digits < 0) return v;
             decimal f = 1;
-            for (int i = 0; i < Digits; i++) f *= 10;
+            for (int i = 0; i < digits; i++) f *= 10;
             decimal x = v * f;
             decimal ax = Math.Abs(x);
             decimal r;
-            if (Mode == RoundMode.Cut)      r = Math.Floor(ax);
-            else if (Mode == RoundMode.Up)  r = Math.Ceiling(ax);
+            if (mode == RoundMode.Cut)      r = Math.Floor(ax);
+            else if (mode == RoundMode.Up)  r = Math.Ceiling(ax);
             else                            r = Math.Floor(ax + 0.5m);
             return (x < 0 ? -r : r) / f;
         }
@@ -67,6 +87,11 @@
         /// or when it is a "=" that closes a failed section.
         /// </summary>
         public decimal?[] Running;          //  行ごとの途中の答え（項目がないのは null）
+        /// <summary>
+        /// Has one slot per input line. It holds the tax amount that a 税込 or 税抜 line added or
+        /// took away, after rounding, and stays null on every other line and on failed lines.
+        /// </summary>
+        public decimal?[] Tax;
         public decimal Current;             //  いまの表示
         public bool Pending;
         public List<decimal> Totals = new List<decimal>();
@@ -93,6 +118,7 @@
             if (rd == null) rd = new Rounding();
             var res = new Result();
             res.Running = new decimal?[lines.Count];
+            res.Tax = new decimal?[lines.Count];
 
             decimal acc = 0;
             bool pending = false;
@@ -116,6 +142,7 @@
 
                 try
                 {
+                    decimal before = acc;
                     switch (l.Op)
                     {
                         // While pending is false, the first entry of a section loads its value:
@@ -136,9 +163,17 @@
                             if (l.Val == 0) throw new DivideByZeroException();
                             acc = acc * 100 / l.Val; break;
                         // Example with rate 10: 税込 turns 1000 into 1100, and 税抜 turns 1100 back
-                        // into 1000.
-                        case "税込": acc = acc * (100 + l.Val) / 100; break;
-                        case "税抜": acc = acc * 100 / (100 + l.Val); break;
+                        // into 1000. When TaxDigits is set, the tax amount is rounded on its own
+                        // first: rate 8 with Cut at 0 digits turns 1234 into 1234+98=1332, and 税抜
+                        // turns 1000 into 1000-74=926.
+                        case "税込":
+                            if (rd.TaxDigits < 0) acc = acc * (100 + l.Val) / 100;
+                            else acc = acc + rd.ApplyTax(acc * l.Val / 100);
+                            break;
+                        case "税抜":
+                            if (rd.TaxDigits < 0) acc = acc * 100 / (100 + l.Val);
+                            else acc = acc - rd.ApplyTax(acc - acc * 100 / (100 + l.Val));
+                            break;
                         default: throw new FormatException(l.Op);
                     }
                     // Rounding runs after every step, not just at totals, so each later step works
@@ -146,6 +181,9 @@
                     acc = rd.Apply(acc);
                     pending = true;
                     res.Running[i] = acc;
+                    // The tax shown is what the line really changed, after all rounding.
+                    if (l.Op == "税込") res.Tax[i] = acc - before;
+                    else if (l.Op == "税抜") res.Tax[i] = before - acc;
                 }
                 catch (DivideByZeroException)
                 {
@@ -244,7 +282,8 @@
         }
 
         /// <summary>
-        /// Percent and tax lines get "→" followed by the answer after them. A dashed rule precedes
+        /// Percent and tax lines get "→" followed by the answer after them, and tax lines then get
+        /// the tax amount in brackets. A dashed rule precedes
         /// each total, GT appears only when there are at least two subtotals, and any error message
         /// comes last.
         /// </summary>
@@ -258,6 +297,8 @@
                 String s = Show(l, res.Running[i], rd.Digits);
                 if (l.Op == "税込" || l.Op == "税抜" || l.Op.EndsWith("%"))
                     s += "  → " + (res.Running[i].HasValue ? Fmt(res.Running[i].Value, rd.Digits) : "");
+                if (res.Tax[i].HasValue)
+                    s += "  （税 " + Fmt(res.Tax[i].Value, rd.Digits) + "）";
                 if (l.IsTotal) sb.AppendLine("----------");
                 sb.AppendLine(s + (l.Note.Length > 0 ? "    " + l.Note : ""));
             }
